The hero list keeps its selected slot and its picked piece after they stop matching what it shows. With a piece picked, going to another grade or to the rune tab hides the arrows, yet touching a slot is still reported as an attempt to place the piece, on the rune tab as a rune. It should select the slot and give the pick up. A selected equipment slot also turns into the rune slot of the same number, and a selection survives its hero leaving the list. Both should be let go. Redrawing one hero's row should bring its arrow and selection marks up to date too.

The list holds two pieces of state between touches: the slot selected, as a hero id and a category number, and the piece the menu has pointed it at, as arrowEquipData or arrowRuneData with arrowCategory. Both are read against currentGrade, which UpdateDisplay simply overwrites. Nothing there asks whether either still means anything under the new grade.

The pick is the clearer fault, because two places disagree about when it counts. CanSetAt demands that an equipment pick is not shown on the rune tab and that its equipGrade equals currentGrade, and that a rune pick is on the rune tab. OnSlotPressed only asks whether either reference is non-null. So a pick that can draw no arrow anywhere still captures every touch.

Take a grade 2 piece for category 1, picked while currentGrade is 2. The arrows land on slot index 0 of the heroes able to wear it. Then UpdateDisplay(3) runs. CanSetAt compares 2 with 3 and returns false for every hero, so SetArrow gets -1 everywhere. A touch on slot 0 still enters the placing branch and raises OnEquipmentSetEvent with isArrow false. The player sees an ordinary list and the slot does not get selected by it.

With UpdateDisplay(6) instead, the same touch is worse. The branch picks its event by isRuneMode, so the list raises OnRuneSetEvent although the thing picked is a piece of equipment. The menu has separate handlers for the two events, and the rune one is probably written on the assumption that a rune is in hand.

I want one answer to the question of whether the list is pointing, used by both the arrows and the touch. A private isPointing property carries the tab and grade conditions that CanSetAt has today. CanSetAt keeps only the hero's side, the GameRule.CanWeared check, and OnSlotPressed branches on isPointing. For a fitting pick nothing moves: a hero that cannot wear it still gets no arrow, and touching that hero's slot still raises the set event with isArrow false.

Under the new lines the grade 2 pick at grade 3 makes isPointing false, so touching slot 0 goes on to the selection code and raises OnBaseEquipmentSelectEvent with category 1. At grade 6 it raises OnBaseRuneSelectEvent with the rune category numbered 1. In both cases the event matches what is on screen.

One alternative is to null the pick inside UpdateDisplay as soon as the grade differs. I prefer not to, since today a player who looks at another grade and comes back finds the arrows again, and that is reasonable. Computing the answer keeps that, and it also does not care whether the menu points the list before or after changing the grade.

That leaves a small trap: if the player selects a slot while the pick is out of view, returning to the old grade would revive the arrows beside a newer selection. A touch that falls through to selection is a clear sign that the player has moved on, so the pick is forgotten there. No arrows need redrawing, because isPointing was already false and every row already has none. The menu may hold its own copy of the pick, and how it treats that copy when a select event arrives still has to be checked.

The selection has a different problem. It is stored as an EquipCategory, but on the rune tab the same number is used as a RuneCategory. If hero 40 has category 3 selected at grade 1 and UpdateDisplay(6) follows, ApplySelect sees the same hero id and a category other than None, and marks slot index 2 on the rune row. Nobody chose that rune slot. Touching it then counts as letting go, because isSelect compares only the hero and the number.

So UpdateDisplay compares isRuneMode before and after taking the new grade, and calls ClearSelectDisplay when it flips. Moving from grade 1 to grade 2 keeps the selection, since category 3 still names the same kind of slot there. Storing a separate rune selection per tab would be the larger alternative, but the menu reads a single selectEquipCateogry and one current selection is what it expects.

The selected hero can also drop out of the rows. RebuildList fills heroes afresh, and ApplySelect then finds no row with selectCreatureID, so nothing is marked while the category stays set. The menu tests selectEquipCateogry against None, so it would act on a selection that no row shows. After the rows are laid out I check whether heroes contains the id and clear the selection if not. Clearing raises no event, the same as when the menu calls ClearSelectDisplay itself.

UpdateDisplayAtCreature belongs to the same concern. It calls Refresh on one row and stops, without applying the arrow or the selection again. Whether Refresh wipes those marks has to be checked in the row class, but the hero's ability to wear the pick may have changed in any case. Splitting ApplyArrows and ApplySelect into a loop and a per-row step lets this method finish the one row without touching the others.

The ordering risk I see is a caller that selects a rune slot first and only then switches the list from equipment to runes: that selection would now be cleared by the switch. The natural order is to display the tab and then select, and the menu probably does so, but it deserves a look. Selecting before a display that stays on the same side of grade 6 is unaffected as long as the hero is listed.

Tests should pin a pick at its own grade, at another grade and on the rune tab, checking which event a touch raises and with what isArrow value. They should cover going away and back with and without a touch in between, expecting the arrows in the second case only. For selection, grade 1 to 2 keeps it, 1 to 6 and 6 to 1 clear it, and a rebuild without the selected hero leaves selectEquipCateogry at None.

@@ -52,6 +52,10 @@
     private long selectCreatureID = -1;
     private EquipCategory _selectEquipCateogry = EquipCategory.None;
 
+    /// <summary>
+    /// The picked piece or rune (at most one of them) and its category, 0 for none. It is kept while
+    /// another grade is shown; isPointing tells whether it counts for the grade shown.
+    /// </summary>
     private InventoryEquipmentData arrowEquipData;
     private InventoryRuneData arrowRuneData;
     private int arrowCategory;
@@ -59,6 +63,27 @@
     private bool isRuneMode
     {
         get { return currentGrade >= 6; }
+    }
+
+    /// <summary>
+    /// Whether the list points at a picked piece that belongs to what it shows: a rune on the rune
+    /// tab, else a piece of the grade shown. Only then are there arrows and does a touch place it.
+    /// </summary>
+    private bool isPointing
+    {
+        get
+        {
+            if (arrowCategory <= 0)
+            {
+                return false;
+            }
+            if (isRuneMode)
+            {
+                return arrowRuneData != null;
+            }
+            return arrowEquipData != null && arrowEquipData.data != null
+                && arrowEquipData.data.equipGrade == currentGrade;
+        }
     }
 
     /// <summary>
@@ -160,11 +185,17 @@
     }
 
     /// <summary>
-    /// Shows the list for a grade (6 and above: runes), the hero put first at the top.
+    /// Shows the list for a grade (6 and above: runes), the hero put first at the top. Going from
+    /// equipment to runes or back lets go of the selected slot, as its number means another slot there.
     /// </summary>
     public void UpdateDisplay(int grade)
     {
+        bool wasRuneMode = isRuneMode;
         currentGrade = grade;
+        if (isRuneMode != wasRuneMode)
+        {
+            ClearSelectDisplay();
+        }
         gameObject.SetActive(true);
         RebuildList();
         if (uiScrollView != null)
@@ -202,12 +233,17 @@
         ApplySelect();
     }
 
+    /// <summary>
+    /// Draws one hero's row again, with its arrow and selection.
+    /// </summary>
     public void UpdateDisplayAtCreature(long creatureInstanceID)
     {
         EquipmentSetListElement element = FindElement(creatureInstanceID);
         if (element != null)
         {
             element.Refresh();
+            ApplyArrow(element);
+            ApplySelect(element);
         }
     }
 
@@ -335,6 +371,12 @@
         uiEmptyLabel.gameObject.SetActive(heroes.Count == 0);
         uiEmptyLabel.text = heroes.Count == 0 ? StringTableManager.GetString(UIText.EquipHeroListEmpty) : string.Empty;
         uiListTable.Reposition();
+
+        // a hero no longer listed cannot stay selected: the menu would act on a slot nobody sees
+        if (_selectEquipCateogry != EquipCategory.None && !heroes.Exists(h => h.instanceId == selectCreatureID))
+        {
+            ClearSelectDisplay();
+        }
 
         ApplyArrows();
         ApplySelect();
@@ -361,44 +403,60 @@
     {
         foreach (EquipmentSetListElement element in elements)
         {
-            element.SetArrow(CanSetAt(element.creature) ? arrowCategory - 1 : -1);
-        }
-    }
-
-    /// <summary>
-    /// Whether the picked piece can go on the hero: a piece of the grade shown it may wear.
+            ApplyArrow(element);
+        }
+    }
+
+    private void ApplyArrow(EquipmentSetListElement element)
+    {
+        element.SetArrow(CanSetAt(element.creature) ? arrowCategory - 1 : -1);
+    }
+
+    /// <summary>
+    /// Whether the picked piece can go on the hero: the list points at it and the hero may wear it.
     /// </summary>
     private bool CanSetAt(InventoryCreatureData creature)
     {
-        if (creature == null || arrowCategory <= 0)
+        if (creature == null || !isPointing)
         {
             return false;
         }
-        if (arrowEquipData != null)
-        {
-            return !isRuneMode && arrowEquipData.data != null && arrowEquipData.data.equipGrade == currentGrade
-                && GameRule.CanWeared(arrowEquipData, creature);
-        }
-        if (arrowRuneData != null)
-        {
-            return isRuneMode && GameRule.CanWeared(arrowRuneData, creature);
-        }
-        return false;
+        if (isRuneMode)
+        {
+            return GameRule.CanWeared(arrowRuneData, creature);
+        }
+        return GameRule.CanWeared(arrowEquipData, creature);
+    }
+
+    /// <summary>
+    /// Gives up a pick that belongs to another grade or tab; it has no arrows to take away.
+    /// </summary>
+    private void ForgetHiddenPick()
+    {
+        arrowEquipData = null;
+        arrowRuneData = null;
+        arrowCategory = 0;
     }
 
     private void ApplySelect()
     {
         foreach (EquipmentSetListElement element in elements)
         {
-            bool isSelected = element.creature != null && element.creature.instanceId == selectCreatureID
-                && _selectEquipCateogry != EquipCategory.None;
-            element.SetSelect(isSelected ? (int)_selectEquipCateogry - 1 : -1);
-        }
+            ApplySelect(element);
+        }
+    }
+
+    private void ApplySelect(EquipmentSetListElement element)
+    {
+        bool isSelected = element.creature != null && element.creature.instanceId == selectCreatureID
+            && _selectEquipCateogry != EquipCategory.None;
+        element.SetSelect(isSelected ? (int)_selectEquipCateogry - 1 : -1);
     }
 
     /// <summary>
     /// A slot touched: while the list points at a picked piece it is put there (an arrowed slot) or
-    /// the pointing ends; otherwise the slot is selected, or let go when it was.
+    /// the pointing ends; otherwise the slot is selected, or let go when it was, and a pick left from
+    /// another grade or tab is given up.
     /// </summary>
     private void OnSlotPressed(EquipmentSetListElement element, int slotIndex)
     {
@@ -411,7 +469,7 @@
         long itemID = element.GetSlotItemId(slotIndex);
         int category = slotIndex + 1;
 
-        if (arrowEquipData != null || arrowRuneData != null)
+        if (isPointing)
         {
             bool isArrow = element.IsArrowAt(slotIndex);
             if (isRuneMode)
@@ -427,6 +485,8 @@
             }
             return;
         }
+
+        ForgetHiddenPick();
 
         bool isSelect = !(selectCreatureID == creatureID && (int)_selectEquipCateogry == category);
         if (isSelect)
